The JSON socket client describes its encrypted envelope in several separate places. The `{"d"` prefix that marks an encrypted frame is typed out as a literal twice: once to keep encrypted payloads out of the trace log, and once to decide whether to decrypt. The existing `EncryptedData` constant is not used for either. Decrypting and parsing a frame sits in an extra nested block inside the read loop, and the send side packs the whole envelope into one long conditional expression. The rule for recognising an envelope should live in one place, and both the read and send paths should be simpler to follow. Behaviour must not change.

The client frames messages with a 0x01 delimiter. Each frame is either a plain serialized JsonMessage or a serialized encryption envelope. On the read side, ReadMessage makes the plain/encrypted decision twice, and both times it checks with a hand-written literal. The trace-log guard skips any raw text that starts with `{"d"`, so encrypted payloads never reach the log. Later, inside the per-message loop, the same literal decides whether to deserialize an EncryptedMessage and decrypt it with lcsRsaKeys, or to hand the text straight to the parser.

The class also declares a private constant EncryptedData with the value "d", right next to DefaultReconnectionInterval. Neither check refers to it. So the envelope's property name appears once as a named constant and twice more inside string literals. If the envelope format ever moves, a maintainer has to find all three and keep them in step. If only one literal changes, the log guard and the decrypt decision quietly disagree. That would mean either logging encrypted blobs or failing to decrypt frames that the log guard had treated as encrypted.

The per-message loop body is also harder to read than it needs to be. It declares `IMessage messageObject;` and then opens a bare brace block, which exists only to hold a comment and an if/else. Inside that is a second nested if with a null check. Its `else { throw ... }` is written on one line, unlike the surrounding style. Around all of it is the try/catch that logs a failing frame and moves on to the next one. The interesting part of the loop is parse, trace, then run the callbacks, and it is buried under the decryption details.

My plan is to name the prefix once. It becomes a second private constant built from the first: `"{\"" + EncryptedData + "\""`, which is a compile-time constant and evaluates to exactly `{"d"`. A small static predicate, IsEncryptedEnvelope, answers the question for a given string. Both the trace-log guard and the parsing path call it, so they cannot drift apart.

The decrypt-or-parse logic moves into its own method, ParseIncomingMessage, placed next to RunMessageCallbacks. It returns early for plain frames. For envelopes it deserializes the EncryptedMessage and uses `??` to throw the same InvalidOperationException with the same text, "Encrypted data is missing in the message.", when deserialization yields null. It then returns the parsed result of the decrypted text. The loop body shrinks to one assignment, followed by the existing trace line and callback call inside the unchanged try/catch.

I considered folding the detection into EncryptedMessage itself, or into the parser. Both live elsewhere, and the detection rule is really about how this client frames its own wire traffic, so it belongs here. I also thought about detecting envelopes by attempting a deserialize instead of checking a prefix. That would change behaviour for plain messages that happen to carry a "d" property further in, and it would cost a parse on every frame, so I keep the prefix rule exactly as it is.

One detail matters for keeping behaviour identical. Both current checks call the single-argument string.StartsWith(string) overload. The new predicate must use that same overload with no StringComparison argument. Switching to ordinal comparison might look like a harmless tidy-up, but it is a different comparison, and this change is meant to leave the decision exactly as it is today.

Here is a concrete case. A frame whose text is `{"d":"abc"}` starts with `{"d"` under the current lines, so it is deserialized and decrypted. Under the new lines, IsEncryptedEnvelope returns true for the same text, and ParseIncomingMessage does the same deserialize and decrypt. A frame such as ` {"d":"abc"}`, with a leading space, fails the prefix test in both versions, goes to parser.Parse as plain text, and probably fails there. That failure is caught and logged as a warning by the loop's catch, as before.

A plain frame like `{"Type":"Ping"}` is parsed directly in both versions. If it is the first frame of a chunk ending in the delimiter and tracing is on, it is still logged through DataMaskerHelper. The guard only checks the start of rawDataText, and that is unchanged.

The exception paths need checking. Today, a malformed envelope makes JsonSerializer.Deserialize throw, and that exception escapes the inner block into the loop's catch. In the new method the same call throws from inside ParseIncomingMessage, which is called inside the same try, so it lands in the same catch. A null result threw InvalidOperationException before and still does, with identical text. Exceptions from EncryptionService.Decrypt or parser.Parse likewise still reach the per-message catch. The rule that a failing frame is logged and the rest of the chunk is still processed holds.

On the send side, GetMessageBytes returns the result of a ternary. Its encrypted branch nests Encrypt inside SerializeToUtf8Bytes around an inner Serialize, all on one line. I split it into an early return for the plain case, with `!UseEncryption` in place of `UseEncryption == false`, followed by a named envelope variable that is then serialized to UTF-8 bytes. The same options and the same clientsPublicKey are used. Since `var` keeps the static type that Encrypt returns, the generic SerializeToUtf8Bytes call resolves exactly as it did inline. The output bytes do not change.

The comments need to follow. The one above the trace-log guard currently spells out `{"d"`; it will instead say that encrypted payloads are recognised by the same envelope prefix that parsing uses. The comment about the envelope needing to start with the "d" property and no leading whitespace moves onto the new constant, where it now sits next to the thing it describes. The remark in GetMessageBytes about framing being the same either way stays with the encrypted branch, since it is still true there.

Callers are unaffected. ClientHandler sets UseEncryption, calls SetClientsPublicKey and reads LcsPublicKey. The tests and the service host only construct the client, call Start, check IsConnected and dispose it. Everything public keeps its name and signature, and the two new members are private.

A test should pin down the detection rule. A frame starting with `{"d"` must go down the decrypt path. A frame with leading whitespace or a different first property must be treated as plain. An envelope that deserializes to null must still produce a logged warning without stopping later frames in the same chunk. A round trip with UseEncryption on, sending through GetMessageBytes and reading back through ReadMessage, would confirm that both sides still agree on the envelope.

@@ -70,6 +70,12 @@
 
     private const int DefaultReconnectionInterval = 3000;
     private const string EncryptedData = "d";
+    /// <summary>
+    /// Prefix that marks an incoming frame as an encrypted envelope. Encryption is detected by this
+    /// exact prefix, so the envelope must start with the <see cref="EncryptedData"/> property and
+    /// no leading whitespace.
+    /// </summary>
+    private const string EncryptedEnvelopePrefix = "{\"" + EncryptedData + "\"";
     private readonly int bufferSize;
     private readonly ILogger<JsonSocketClient> logger;
     private readonly IKeyValueDatabase? database;
@@ -390,11 +396,15 @@
     private byte[] GetMessageBytes<OutgoingMessageT>(OutgoingMessageT message, bool bypassEncryption = false)
         where OutgoingMessageT : JsonMessage
     {
+        if (bypassEncryption || !UseEncryption)
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(message, DefaultJsonOptions.Serialize);
+        }
+
         // The encrypted form is the serialized envelope, itself JSON, so the framing is the same
         // either way.
-        return bypassEncryption || UseEncryption == false
-            ? JsonSerializer.SerializeToUtf8Bytes(message, DefaultJsonOptions.Serialize)
-            : JsonSerializer.SerializeToUtf8Bytes(EncryptionService.Encrypt(JsonSerializer.Serialize(message, DefaultJsonOptions.Serialize), clientsPublicKey), DefaultJsonOptions.Serialize);
+        var envelope = EncryptionService.Encrypt(JsonSerializer.Serialize(message, DefaultJsonOptions.Serialize), clientsPublicKey);
+        return JsonSerializer.SerializeToUtf8Bytes(envelope, DefaultJsonOptions.Serialize);
     }
 
     private void StartReconnectTask()
@@ -557,8 +567,9 @@
             rawDataText = leftovers + rawDataText;
         }
 
-        // Encrypted payloads, which start with {"d", are never logged here.
-        if (hasDataEnd && logger.IsEnabled(LogLevel.Trace) && !rawDataText.StartsWith("{\"d\""))
+        // Encrypted payloads, recognised by the same envelope prefix that parsing uses, are never
+        // logged here.
+        if (hasDataEnd && logger.IsEnabled(LogLevel.Trace) && !IsEncryptedEnvelope(rawDataText))
         {
             logger.LogTrace("Read data from network stream: {DataString}", DataMaskerHelper.MaskSensitiveData(rawDataText.TrimEnd(MessageDelimiterChar)));
         }
@@ -588,26 +599,7 @@
         {
             try
             {
-                IMessage messageObject;
-
-                {
-                    // Encryption is detected by this exact prefix, so the envelope must start with
-                    // the "d" property and no leading whitespace.
-                    if (message.StartsWith("{\"d\""))
-                    {
-                        EncryptedMessage? encryptedMessage = JsonSerializer.Deserialize<EncryptedMessage>(message, DefaultJsonOptions.Serialize);
-                        if (encryptedMessage != null)
-                        {
-                            var decryptedData = EncryptionService.Decrypt(encryptedMessage, lcsRsaKeys);
-                            messageObject = parser.Parse(decryptedData);
-                        }
-                        else { throw new InvalidOperationException("Encrypted data is missing in the message."); }
-                    }
-                    else
-                    {
-                        messageObject = parser.Parse(message);
-                    }
-                }
+                var messageObject = ParseIncomingMessage(message);
 
                 logger.LogTrace("Received message: {Message}", messageObject);
                 RunMessageCallbacks(messageObject);
@@ -620,6 +612,32 @@
         }
 
         return leftovers;
+    }
+
+    /// <summary>
+    /// Whether the text starts with the encrypted envelope prefix.
+    /// </summary>
+    /// <param name="text">Raw frame or chunk text</param>
+    /// <returns><c>true</c> if the text is an encrypted envelope</returns>
+    private static bool IsEncryptedEnvelope(string text) => text.StartsWith(EncryptedEnvelopePrefix);
+
+    /// <summary>
+    /// Parse one frame, decrypting it first when it is an encrypted envelope.
+    /// </summary>
+    /// <param name="message">A single frame without its delimiter</param>
+    /// <returns>The parsed message</returns>
+    /// <exception cref="InvalidOperationException">The envelope deserializes to nothing.</exception>
+    private IMessage ParseIncomingMessage(string message)
+    {
+        if (!IsEncryptedEnvelope(message))
+        {
+            return parser.Parse(message);
+        }
+
+        var encryptedMessage = JsonSerializer.Deserialize<EncryptedMessage>(message, DefaultJsonOptions.Serialize)
+            ?? throw new InvalidOperationException("Encrypted data is missing in the message.");
+
+        return parser.Parse(EncryptionService.Decrypt(encryptedMessage, lcsRsaKeys));
     }
 
     private void RunMessageCallbacks(IMessage message)
